The dialog for viewing and editing a scheduler entry throws away edits without a word. If the user changes the time, type, doctor or text and then closes the window with the cross or Esc, the changes are lost and nothing warns them. It should ask before discarding unsaved edits. Only a real change should prompt: opening an entry just to look at it and closing it must not. Pressing save when nothing was changed should close the dialog without calling the server, and it should not report a save to the calendar that opened it.

Today the constructor deep-copies the incoming `SchedulerEvent` through a JSON round trip and wraps the copy in an `EventViewModel`. The comment explains why: an unsaved edit must not leak into the calendar. That part works. The other half is missing. Closing the window by any route except the two buttons sets no `DialogResult`, so the copy is dropped along with whatever the user typed into it. Nothing in the class notices that the copy differs from what was opened, so there is nothing to warn with.

First I need a notion of "changed". The constructor already uses `JsonConvert` to copy the event, so the cheapest faithful comparison is another serialization. I take a snapshot string when the dialog opens and compare it with a fresh one on demand. I take the snapshot from `Model.GetEvent()`, not from the incoming `schedulerEvent`. The view model may well not carry every field of the data object one to one, and comparing the original against `GetEvent()` could then report a change the user never made. Serializing `GetEvent()` both times means both sides go through the same path. Tracking dirtiness through property-change notifications on the view model would be finer-grained, but it would mean touching `EventViewModel`, which other code probably shares, and it is unnecessary for a yes/no question.

The warning belongs in `OnClosing`, because that is the single point every close passes through: the cross, Esc, a cancel button, or `Close()` from elsewhere. I skip the prompt in three cases. One is when `e.Cancel` is already set by the base class. Another is when `DialogResult == true`, since the save and delete handlers set it right before WPF closes the window, and by then the edit is stored or the entry is gone. The third is when the snapshot still matches. Otherwise a Yes/No box asks whether to close without saving, and anything but Yes cancels the close.

The save button gets the same check. After the existing time validation, if nothing changed, the handler sets `DialogResult = false` and returns without calling `SchedulerEventUpdate`. This changes what callers observe. The three windows that open this dialog probably reload their events when it returns true, and for an untouched entry that reload, and the request before it, are pure waste. Because `DialogResult` is false and the state matches the snapshot, `OnClosing` lets it through without a prompt. I keep the validation first, so an entry that was already stored with a bad range still gets the message and is not closed silently.

Here is an example. The user opens a timed appointment, changes its comment, and presses the cross. Today the window closes, `ShowDialog` returns false, and the comment change is gone. With the new lines, `GetState()` no longer equals the snapshot, so the box "Изменения не сохранены. Закрыть без сохранения?" appears. Answering No keeps the window open with the edit intact. A second example: the user opens an all-day vacation and immediately presses save. Today a request goes to the server and the dialog returns true. Now the validation is skipped because `AllDay` is set, `HasChanges()` is false, no request is made, and the dialog returns false.

There are edge cases. If the user edits a field and then edits it back, the serialized state matches again, so there is no prompt. That is the right behaviour. A failed save leaves `DialogResult` unset, so closing afterwards still warns, which is correct because nothing was stored. A failed delete behaves the same way. I take the snapshot at the end of the constructor, after `DataContext` and the combo box sources are assigned. If some binding writes back to the model when the window first lays out, for example a doctor combo box that cannot find the current doctor in `doctors` and pushes null, the dialog would report a change nobody made. That still has to be checked against the XAML bindings. If it happens, the snapshot would have to move to the `Loaded` event.

`CancelEventArgs` needs `System.ComponentModel` imported. The constructor's doc comment also gets a sentence about the new prompt, so it keeps describing the dialog's behaviour accurately. The constructor signature does not change, so every caller compiles as before. `GetEvent()` is called a few more times, and I assume it has no side effects beyond building the object, which is probably so given how the save handler already uses it.

A test should pin down that an untouched dialog closes without a prompt and that a changed one prompts. It should check that saving an untouched entry returns false and issues no update request, and that a successful save or delete closes without asking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Newtonsoft.Json;
 using VetDesktop.api;
@@ -18,7 +19,13 @@
         private EventViewModel Model;
 
         /// <summary>
-        /// The dialog edits a copy, so that an edit left unsaved does not stay in the calendar.
+        /// The event as it was when the dialog opened; compared with the current state to find unsaved edits.
+        /// </summary>
+        private readonly string InitialState;
+
+        /// <summary>
+        /// The dialog edits a copy, so that an edit left unsaved does not stay in the calendar;
+        /// closing the window with unsaved edits asks first.
         /// The doctors are those the event may be moved to; the buttons show only for users with
         /// the rights on it (EventViewModel.IsButtonVisible).
         /// </summary>
@@ -29,6 +36,7 @@
             DataContext = Model;
             EventTypes.ItemsSource = EventViewModel.GetTypes();
             ComboBoxUsers.ItemsSource = doctors;
+            InitialState = GetState();
         }
 
         private async void BtnSaveClickAsync(object sender, RoutedEventArgs e)
@@ -37,6 +45,12 @@
             if (!Model.AllDay && Model.Start >= Model.End)
             {
                 MessageBox.Show("Время окончания события должно превышать время начала.");
+                return;
+            }
+            // Nothing was changed: no request is sent and the calendar need not be reloaded.
+            if (!HasChanges())
+            {
+                DialogResult = false;
                 return;
             }
             try
@@ -69,5 +83,29 @@
                 ErrorsUtils.HandleError(ex, GetWindow(this));
             }
         }
+
+        /// <summary>
+        /// Closing the window without saving (the cross, Esc or a cancel button) asks before
+        /// the edits are thrown away. After a save or a delete DialogResult is already true.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || !HasChanges()) return;
+            if (MessageBox.Show("Изменения не сохранены. Закрыть без сохранения?", "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasChanges()
+        {
+            return GetState() != InitialState;
+        }
+
+        private string GetState()
+        {
+            return JsonConvert.SerializeObject(Model.GetEvent());
+        }
     }
 }
